A collection of IncaricoDelegaUnicaBackUp components can also hold plain IncaricoDelegaUnica ones, because code that sees it through the base collection type can add them. The BackUp-typed members cast every element, so a single plain element makes a typed read or copy fail, and callers have no typed way to work with the rest.

Let callers obtain just the BackUp elements in collection order, copy just those into an array and learn how many were copied, and ask whether the element at a position is a BackUp one. The existing members must behave as they do now.

The class puts a BackUp-typed face on a collection whose real storage belongs to the base. The members use new, so they hide rather than override, and code holding the object through the base collection type goes straight to the base Add or Insert. Nothing on that path asks for the BackUp interface, so a plain IncaricoDelegaUnica element can end up among the BackUp ones.

The typed face then deals badly with the mixture. GetEnumerator hands the base enumerator to UtilsLinq.Cast, which probably throws when it meets an element of the wrong type. CopyTo writes into the caller's own array, where every stored element must implement the BackUp interface. The indexer getter throws InvalidCastException for a plain element. All of these are reasonable as strict behaviour, but they leave no typed way to say "give me the BackUp ones".

Take a collection holding a BackUp element a, a plain element p and a BackUp element b. Today typed enumeration gives a and then, most likely, an exception at p, so b is never reached. CopyTo into a BackUp array of five slots from index 1 cannot succeed, because p does not fit the array's element type. Reading position 1 throws, and the caller only finds that out by trying.

I don't want to make the existing members lenient. An enumerator that skips p would disagree with the indexer about positions, and a CopyTo that skips would leave a gap between what the collection holds and what the array receives, without telling anyone. Callers who rely on the exception to notice a wrong element would lose it too. So the filtering belongs in separate members whose names say what they do: GetBackUpItems, CopyBackUpTo and IsBackUpAt. They carry no new modifier, as they are additions and not replacements for base members.

GetBackUpItems walks the base enumerator, through the same non-generic cast that GetEnumerator already uses, and keeps what passes an as test. I return a filled List and not a lazy sequence: an iterator method would have to reach base from inside generated code, which some compiler versions warn about, and a snapshot also lets a caller remove elements from the collection while looping over the result. Since I drive the enumerator by hand, I dispose it in a finally block, as foreach would. For the example it returns a and b, in that order.

CopyBackUpTo builds on that list and returns its Count, because the caller can't otherwise know how many slots were filled. With the same five-slot array and index 1, a lands in slot 1, b in slot 2, and the result is 2. When the room is too small, say two slots from index 1, List's own CopyTo throws ArgumentException before it writes anything, so I add no checks of my own. A null array is likewise rejected there.

IsBackUpAt applies an is test to base[index]. It answers true, false, true for positions 0, 1 and 2 of the example, so a caller can test a position before using the typed indexer. A null element counts as not BackUp, which matches GetBackUpItems passing over nulls. An index out of range gets whatever the base indexer does with it; I see no reason to invent a second rule. The header comment also needs a paragraph, since it describes each member as a cast around a base call, and these three work differently.

The new members live on the class only, so code that holds the collection through its interface needs the class type to reach them; widening the interface would affect any other implementer and can be decided separately. Tests should pin the mixed case above for all three members, a collection of only plain elements giving an empty list and a count of 0, the too-small array left untouched, and the typed indexer still throwing on the plain element.

@@ -4,6 +4,10 @@
  * the base member and casts any result back to the BackUp type. The members use new, so they hide
  * rather than override: code holding the object through the base collection type calls the base
  * members directly.
+ *
+ * GetBackUpItems, CopyBackUpTo and IsBackUpAt are the exception. The base members can leave plain
+ * IncaricoDelegaUnica elements in the collection; these three tell the BackUp elements apart from
+ * them instead of failing on the cast.
  */
 namespace priraren.system.bl
 {
@@ -27,6 +31,28 @@
         return UtilsLinq.Cast<priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp>((System.Collections.IEnumerator)base.GetEnumerator());
         }
 
+        // Returns the elements that implement the BackUp interface, in collection order, and passes
+        // over the others. The list is a snapshot: changing it does not change the collection.
+        public List<priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp> GetBackUpItems()
+        {
+            List<priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp> items = new List<priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp>();
+            System.Collections.IEnumerator elements = (System.Collections.IEnumerator)base.GetEnumerator();
+            try
+            {
+                while (elements.MoveNext())
+                {
+                    priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp item = elements.Current as priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp;
+                    if (item != null) items.Add(item);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = elements as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
+            return items;
+        }
+
         public new void Add(priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp item)
         {
             base.Add((priraren.system.itfbl.ICmp_IncaricoDelegaUnica)item);
@@ -35,6 +61,15 @@
         public new bool Contains(priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp item)
         {
             return base.Contains((priraren.system.itfbl.ICmp_IncaricoDelegaUnica)item);
+        }
+
+        // Copies only the BackUp elements, without gaps, starting at arrayIndex. Returns how many
+        // were copied, which is less than the collection holds when it has plain elements.
+        public int CopyBackUpTo(priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp[] array, int arrayIndex)
+        {
+            List<priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp> items = GetBackUpItems();
+            items.CopyTo(array, arrayIndex);
+            return items.Count;
         }
 
         public new void CopyTo(priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp[] array, int arrayIndex)
@@ -60,6 +95,14 @@
         {
             base.Insert(index, (priraren.system.itfbl.ICmp_IncaricoDelegaUnica)item);
         }
+
+        // Tells whether the typed indexer can return the element at index as a BackUp component.
+        // A null element counts as not BackUp.
+        public bool IsBackUpAt(int index)
+        {
+            return base[index] is priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp;
+        }
+
         public new priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp this[int index]
         {
             // Throws InvalidCastException if the stored element is a plain IncaricoDelegaUnica
